Callers cannot tell whether the Tornenor settings hold values that still need saving, and a value saved once is written again by every later save on the same object. Let callers ask whether anything is unsaved, and have a successful save count as saved, so stale values are not rewritten.

Update decides what to write from dirty flags: the last success time, for instance, goes to the DAL only when _lastSuccessKPIPushToMonitorIsDirty is true. The method ends as soon as the DAL's using block closes, and the flag is still true at that point. The class therefore knows what was assigned, but not what is still outstanding, and it offers callers no way to ask. Simply exposing the flags would not help, because the answer would stay true forever after the first assignment.

So I need two things together: a read-only HasUnsavedChanges that combines the five flags, and a reset of those flags once Update has finished. I considered clearing each flag right beside its own write, but clearing them all after the using block is simpler and safer. If a write or the disposal of the DAL throws, the reset is never reached, every pending value stays marked, and a retry writes them all again. Repeating a write of the same value should be harmless. The property reads only the flags, so asking the question opens no database connection.

Take a fresh object whose LastSuccessKPIPushToMonitor is set to 10:00, followed by two calls to Update. At present both calls pass 10:00 to SetLastSuccessKPIPushToMonitor, and the second would overwrite a newer time stored by someone else in between. With the change only the first call writes it. HasUnsavedChanges is false at the start, true after the assignment and false after the first Update. This matters for the KPI push work item, which saves the attempt time and then sets the success time; the save that probably follows no longer repeats the attempt time.

Assigning a value equal to the current one still counts as unsaved, since the setters mark without comparing, and I leave that alone. An assignment from another thread while Update runs could have its flag cleared unwritten, so it still has to be checked that one instance is not shared that way. Tests should pin down the false, true, false sequence, that a second Update writes nothing, and that a failing write leaves HasUnsavedChanges true.

@@ -64,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a value set through a property has not yet been written by Update.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _tornenorUserNameIsDirty || _tornenorPasswordIsDirty || _enableKPIPushToMonitorIsDirty
+                    || _lastAttemptKPIPushToMonitorIsDirty || _lastSuccessKPIPushToMonitorIsDirty;
+            }
+        }
+
         #region TornenorUserName
         public string TornenorUserName
         {
@@ -242,6 +254,14 @@
                     dal.SetLastSuccessKPIPushToMonitor(_lastSuccessKPIPushToMonitor);
                 }
             }
+
+            // Reached only when every write succeeded; after an exception all pending values stay
+            // dirty and the next Update writes them again.
+            _tornenorUserNameIsDirty = false;
+            _tornenorPasswordIsDirty = false;
+            _enableKPIPushToMonitorIsDirty = false;
+            _lastAttemptKPIPushToMonitorIsDirty = false;
+            _lastSuccessKPIPushToMonitorIsDirty = false;
         }
         #endregion
     }
